Clearing a stage near the top of the regular stage array throws IndexOutOfRangeException in ClearStage. The five-stage block logic past stage 75 caps its ranges at STAGE_MAX, one past the last slot of Stage. Clearing the last stage reads past the array while counting clears. Opening the final block from the block before it writes past the array. In both cases the clear stays in memory and is never saved. Every stage number that Stage can hold should clear, release and report correctly, and the reported range should never name a slot that does not exist.

Stage is sized by STAGE_MAX, which is 512. It is indexed directly by stage number, so the valid indices run from 0 to 511 and the highest stage it can hold is 511. In ClearStage, stages past 75 use five-stage blocks. The current block is computed as section * 5 + 1 to ( section + 1 ) * 5 with no cap of any kind. The next block is shifted by five and then capped with `section_end >= STAGE_MAX` → `section_end = STAGE_MAX`. The release only goes ahead when `section_start <= STAGE_MAX`. Both limits treat STAGE_MAX as if it were an index, but it is the length.

This fails in two ways. First, take stage 508 with 506, 507 and 508 cleared. The section is 101, the current block is 506 to 510, and the counter reaches 3. The next block becomes 511 to 515, and 515 is at least 512, so the end is set to 512. The start, 511, passes the `<= STAGE_MAX` test. The release loop sets Stage[511] and then indexes Stage[512], which throws. Second, take stage 511 itself. The section is 510 / 5 = 102, so the current block is 511 to 515 with no cap. The counting loop reads Stage[512] on its second pass and throws.

In both cases the IsClear flag has already been set on the array element before the throw. The Save call at the end of ClearStage is never reached, so the clear is lost on the next Load. The exception also goes back into whatever game flow called ClearStage. Bonus clears and the stages up to 75 do not touch this code, which is probably why the problem has stayed hidden.

The fix is to treat STAGE_MAX - 1 as the last stage in this branch, in both places where a block is bounded. I cap the current block's end at STAGE_MAX - 1 right after it is computed, before the counting loop, so the counter only visits real slots. I change the next block's cap from `>= STAGE_MAX → STAGE_MAX` to `> STAGE_MAX - 1 → STAGE_MAX - 1`. I also tighten the start test to `section_start <= STAGE_MAX - 1`, so a block that would begin past the array opens nothing.

I considered guarding each array access or catching the exception around the loops. That would hide the off-by-one instead of fixing it, and an exception in the middle of the loop could still leave part of the block released. Another option is to clamp only the release loop. That would fix the 506 to 510 case but leave the counting loop for stage 511 broken. The two caps are the real defect, and fixing them keeps the existing structure and comments.

With the new lines, stage 508 with three clears gives a next block of 511 to 515. The end is capped to 511 and the start 511 is within range. Stage[511] is released. If 511 is still below Define.MAX_STAGE and the slot was not already open, the out values report 511 to 511. Then Save runs. Stage 511 gives a current block of 511 to 511, so the counter can reach at most 1 and nothing opens. The next start would be 516, which fails the start test anyway, and Save still runs. Stages whose blocks end below 511, such as 503 with 501 to 505 cleared, are unaffected: 506 to 510 opens exactly as before.

On edge cases: once the current block is capped, the next block is still computed from the capped end. For the last block that gives start 516 and end 516. The end is clamped back to 511, the start is above it, and the release is skipped, so no inverted range is ever walked. The last block has only one stage but still needs three clears. That is harmless because there is nothing beyond it to open. The Define.MAX_STAGE condition on reporting stays as it is. Bonus stage numbers are offset into BonusStage before this branch and never reach it.

The only other thing to change is documentation. The comment on the Stage field should state that the highest stage it holds is STAGE_MAX - 1, so the bound is written down where the array is declared. The new caps get a short comment explaining why they stop at the last index rather than at STAGE_MAX. The existing comment on reporting ranges stays accurate, since reporting still happens only for a first-time open below Define.MAX_STAGE.

Callers see a difference only where they used to get an exception. ClearStage now returns normally for stages 506 to 511 and persists the clear. The save file layout, Save and Load are untouched, so existing files read as before. Nothing the callers use today changes shape.

A test should release and clear 506, 507 and 508, then call ClearStage(508). It should assert that no exception is thrown and that Stage[511].IsReleased is true. It should also reload and check that Stage[508].IsClear survived the save, which shows Save actually ran. A second case should call ClearStage(511) and assert a normal return with both out values -1. It should also assert that Stage[511].IsClear survives a Load.

@@ -176,7 +176,8 @@
 
 	public ConfigData		Config;
 	/// <summary>
-	/// Indexed directly by stage number. Every element stays null until Reset fills it.
+	/// Indexed directly by stage number, so the highest stage it holds is STAGE_MAX - 1. Every
+	/// element stays null until Reset fills it.
 	/// </summary>
 	public StageData[]		Stage = new StageData[ STAGE_MAX ];
 	public StageData[]		BonusStage = new StageData[ BONUS_STAGE_MAX ];
@@ -500,6 +501,12 @@
             int section_start = section * 5 + 1;
             int section_end = ( section + 1 ) * 5;
 
+            // The last block is cut short at the last index Stage holds, STAGE_MAX - 1, so
+            // counting clears near the end of the array never reads past it.
+            if ( section_end > STAGE_MAX - 1 ) {
+                section_end = STAGE_MAX - 1;
+            }
+
             int clear_stage_counter = 0;
 
             for( int i = section_start; i <= section_end; i++ )
@@ -514,11 +521,13 @@
                 section_start += 5;
                 section_end += 5;
 
-                if ( section_end >= STAGE_MAX ) {
-                    section_end = STAGE_MAX;
-                }
-
-                if ( section_start <= STAGE_MAX ) {
+                // The next block is capped at the last index as well, and nothing opens when it
+                // would start past the end of Stage.
+                if ( section_end > STAGE_MAX - 1 ) {
+                    section_end = STAGE_MAX - 1;
+                }
+
+                if ( section_start <= STAGE_MAX - 1 ) {
                     // A range is reported only the first time the block opens, and only when it
                     // starts below Define.MAX_STAGE.
                     if ( !Stage[ section_start ].IsReleased && section_start < Define.MAX_STAGE ) {
